Every page of quotes or job quotes goes through a conversion step that turns each service item into a list item view model. Nothing in that step ever waits, yet it is written asynchronously and awaited once per item. Each page therefore pays for a task and its bookkeeping for every row, on top of a result list that keeps regrowing. This runs on the first load, on every scroll to the next page and on every mode switch or filter reload. The conversion should do only the work it needs. The resulting list, its order and the skipping of unconstructible items must stay exactly as they are.

Conversion happens in two pairs of private methods, one pair for QuoteDto and one for JobQuoteDto. The per-item ConvertToViewModel is declared async Task<QuoteItemViewModel>. Its body asks locatorService to Construct the item, copies JobQuoteEnabled and IsSalesPerson onto it, and calls Prepare or ConvertFromJobQuote. Nothing in it is awaited. The batch ConvertToViewModels is also async. It loops over the source, awaits each per-item call and adds non-null results to a List created with no capacity. LoadQuote awaits the batch method in both branches.

Because the per-item method never awaits, every call already runs to completion synchronously. The async machinery still does work for each item: a state machine and a completed Task<QuoteItemViewModel> for every quote, and another state machine and task for the batch. The list starts empty and grows by doubling. This is the path every page load takes, including each LoadMore while the user scrolls and each reload triggered by the radio switch, a filter change or the reload flag on returning to the screen. So the waste repeats for every row the user ever sees.

I plan to make both batch methods and both per-item methods plain synchronous methods that return their results directly. LoadQuote then calls them without await. I will also size the result list from dataSource.Count, which is the most it can ever hold, because items are only dropped. Both branches of LoadQuote already check that result.Quotes or result.JobQuotes is non-null before converting, so reading Count is safe. The job branch already reads result.JobQuotes.Count for its pagination.

There is a smaller point too. The batch loop reads JobQuoteEnabled and IsSalesPerson through their properties for every item. Once the loop is synchronous, nothing can change those flags mid-batch. I will read them once per batch and pass the values to the per-item method. Every item in a batch still gets the same flags it gets today, and they are still set before Prepare or ConvertFromJobQuote runs, which the existing comment relies on.

I considered a different approach: converting items concurrently with Task.WhenAll, since the code is already shaped around tasks. It would gain nothing, because no conversion step is actually asynchronous. It would also put Prepare calls on view models in an unclear interleaving. Keeping async and returning Task.FromResult would leave most of the per-item overhead in place. Dropping async altogether is the honest shape for work that never waits.

Behaviour must not drift. Order is preserved because it is still one foreach appending in source order. A null from Construct is still returned as is and skipped. An empty source still yields an empty, non-null list, so LoadQuote still treats it as success: no data-error popup, and FilteringEnabled becomes true. Exceptions are the one mechanical difference. An exception from Construct, Prepare or ConvertFromJobQuote used to be stored in the task and rethrown at the await. Now it is thrown directly. Both call sites sit inside LoadQuote's try, so the catch still tracks the exception and shows the popup, and the finally still clears the spinners.

Two examples. A quotes page with 20 items currently creates 21 state machines and 21 tasks. Its list reallocates as it passes 4, 8 and 16 entries and ends with a capacity of 32 for 20 entries. Under the new lines it creates one list of capacity 20, no tasks, and the same 20 view models in the same order. A job quote result of 7 items, with one that the locator fails to construct, gives 6 view models either way. UpdateModelList still receives TotalItemCount 7 and NumberOfPages 1, because that figure comes from result.JobQuotes.Count, not from the converted list.

A test should pin down the following. Feed both conversion paths a mixed source where the locator returns null for some entries. Assert that the output keeps source order, skips the nulls, and carries the JobQuoteEnabled and IsSalesPerson values on every item. A second case should make Prepare throw and check that LoadQuote still reports through TrackException and leaves IsLoading false. The doc comment on the quote batch method gets a line noting that conversion does no waiting. The comment on the job per-item method, which says it mirrors the quote conversion, stays true.

@@ -361,7 +361,7 @@
           var result = await jobQuoteService.GetJobQuotes();
           if (result?.JobQuotes != null)
           {
-            viewModels = await ConvertToViewModels(result.JobQuotes);
+            viewModels = ConvertToViewModels(result.JobQuotes);
             UpdateModelList(viewModels,
                             new Pagination {TotalItemCount = result.JobQuotes.Count, NumberOfPages = 1});
             FilteringEnabled = true;
@@ -373,7 +373,7 @@
           var result = await quoteService.GetQuotes(QuoteParameters);
           if (result?.Quotes != null)
           {
-            viewModels = await ConvertToViewModels(result.Quotes);
+            viewModels = ConvertToViewModels(result.Quotes);
             UpdateModelList(viewModels, result.Pagination);
             FilteringEnabled = true;
           }
@@ -420,13 +420,17 @@
 
     /// <summary>
     /// Keeps the source order and drops any item whose view model could not be constructed.
-    /// </summary>
-    private async Task<List<QuoteItemViewModel>> ConvertToViewModels(IList<QuoteDto> dataSource)
-    {
-      var viewModels = new List<QuoteItemViewModel>();
+    /// Nothing here waits, so conversion runs synchronously without a task per item, and the list
+    /// is sized to the source up front.
+    /// </summary>
+    private List<QuoteItemViewModel> ConvertToViewModels(IList<QuoteDto> dataSource)
+    {
+      var viewModels = new List<QuoteItemViewModel>(dataSource.Count);
+      var jobQuoteEnabledValue = JobQuoteEnabled;
+      var isSalesPersonValue = IsSalesPerson;
       foreach (var item in dataSource)
       {
-        var viewModel = await ConvertToViewModel(item);
+        var viewModel = ConvertToViewModel(item, jobQuoteEnabledValue, isSalesPersonValue);
         if (viewModel != null)
         {
           viewModels.Add(viewModel);
@@ -435,27 +439,29 @@
       return viewModels;
     }
 
-    private async Task<QuoteItemViewModel> ConvertToViewModel(QuoteDto item)
+    private QuoteItemViewModel ConvertToViewModel(QuoteDto item, bool jobQuoteEnabledValue, bool isSalesPersonValue)
     {
       // A null from the locator is returned as is and skipped by the caller.
       var viewModel = locatorService.Construct<QuoteItemViewModel>();
       if (viewModel != null)
       {
         // Flags are set before Prepare so the item sees them when it processes the quote.
-        viewModel.JobQuoteEnabled = JobQuoteEnabled;
-        viewModel.IsSalesPerson = IsSalesPerson;
+        viewModel.JobQuoteEnabled = jobQuoteEnabledValue;
+        viewModel.IsSalesPerson = isSalesPersonValue;
         viewModel.Prepare(item);
       }
 
       return viewModel;
     }
 
-    private async Task<List<QuoteItemViewModel>> ConvertToViewModels(IList<JobQuoteDto> dataSource)
-    {
-      var viewModels = new List<QuoteItemViewModel>();
+    private List<QuoteItemViewModel> ConvertToViewModels(IList<JobQuoteDto> dataSource)
+    {
+      var viewModels = new List<QuoteItemViewModel>(dataSource.Count);
+      var jobQuoteEnabledValue = JobQuoteEnabled;
+      var isSalesPersonValue = IsSalesPerson;
       foreach (var item in dataSource)
       {
-        var viewModel = await ConvertToViewModel(item);
+        var viewModel = ConvertToViewModel(item, jobQuoteEnabledValue, isSalesPersonValue);
         if (viewModel != null)
         {
           viewModels.Add(viewModel);
@@ -464,14 +470,14 @@
       return viewModels;
     }
 
-    private async Task<QuoteItemViewModel> ConvertToViewModel(JobQuoteDto item)
+    private QuoteItemViewModel ConvertToViewModel(JobQuoteDto item, bool jobQuoteEnabledValue, bool isSalesPersonValue)
     {
       // Mirrors the quote conversion, but fills the item from a job quote.
       var viewModel = locatorService.Construct<QuoteItemViewModel>();
       if (viewModel != null)
       {
-        viewModel.JobQuoteEnabled = JobQuoteEnabled;
-        viewModel.IsSalesPerson = IsSalesPerson;
+        viewModel.JobQuoteEnabled = jobQuoteEnabledValue;
+        viewModel.IsSalesPerson = isSalesPersonValue;
         viewModel.ConvertFromJobQuote(item);
       }
 
